When saving the teacher's paraf on a history card fails, the card cannot say so: its label simply keeps its old wording, as if nothing had been attempted. A card should be able to carry a failed attempt and offer a short Indonesian message telling whether signing or withdrawing the paraf failed. The message should disappear once a later change succeeds. Existing labels stay as they are; having the view model mark failures is separate work.

The card knows two situations, signed and not signed, and ParafText turns them into "Sudah Diparaf" and "Paraf Guru". The comment at the top says the teacher-initial flag is the only observable state, so a save that did not go through has nowhere to live on the card. The monitoring view model computes the opposite of card.ParafTeacher, awaits SetMonitoringParafAsync, which answers with a bool, and assigns the new value to the card. When the answer is false it probably leaves the flag alone, and then the card raises nothing and looks the same as before the click.

I want the failure to sit on the card, because with several history cards on screen the message belongs next to the one that was clicked. I follow the pattern ParafText already uses: an observable bool, ParafFailed, and a computed text, ParafErrorText, announced when the bool changes. A free message string set by the caller would also work, but it would split the paraf wording between two classes, and the caller would have to work out the direction itself. The card can derive it: on a failure the flag still holds its old value, so a signed card means the withdrawal failed and an unsigned one means the signing failed. That only holds if the flag is not moved on failure, so the comment on the new state has to say so.

Take a card with ParafTeacher false whose save fails. Today ParafText is "Paraf Guru" before and after, and nothing else a view can bind to shows the failure. With the new state, setting ParafFailed to true gives "Paraf gagal disimpan. Silakan coba lagi." in ParafErrorText while ParafText stays "Paraf Guru". For a card with ParafTeacher true the text is "Paraf gagal dibatalkan. Silakan coba lagi.", and the label stays "Sudah Diparaf".

Clearing belongs in OnParafTeacherChanged. A successful retry already assigns the flag, so the caller needs no second call to remove the message. I reset ParafFailed before announcing ParafText; its own change hook announces ParafErrorText, which by then reads as empty, so a view never picks up the message for the opposite direction. When no failure was marked, the reset changes nothing and raises nothing, so cards that never fail behave as they do now. A second failure in a row leaves the message standing, which is right. The one trap is an object initializer that sets ParafFailed ahead of a true ParafTeacher, since the latter clears it; a freshly built card has no reason to do that.

The opening comment becomes false with a second observable value, so it has to change too. The view model still has to set ParafFailed when the service answers false, and a view has to bind the text; until then nothing looks different. Tests should pin both messages, the empty text on a fresh card, the ParafErrorText notification when a failure is marked, and that flipping ParafTeacher afterwards empties the text while ParafText is still announced.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable display rows for a recap table and a history grid, plus a card whose
- * teacher-initial flag is its only observable state. When that flag changes, the card also
- * announces ParafText so that bound labels follow.
+ * observable state is its teacher-initial flag and whether the last attempt to change that
+ * flag failed. When either changes, the card also announces the text computed from it
+ * (ParafText, ParafErrorText) so that bound labels follow.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,8 +58,36 @@
         /// ParafText is computed and has no backing field, so without this notification bound views
         /// would keep showing the old label.
         /// </summary>
-        partial void OnParafTeacherChanged(bool value) => OnPropertyChanged(nameof(ParafText));
+        partial void OnParafTeacherChanged(bool value)
+        {
+            // The flag moves only when a change went through, so an earlier failure is outdated.
+            ParafFailed = false;
+            OnPropertyChanged(nameof(ParafText));
+        }
 
         public string ParafText => ParafTeacher ? "Sudah Diparaf" : "Paraf Guru";
+
+        /// <summary>
+        /// Set to true when a change of the paraf could not be saved. ParafTeacher must keep its
+        /// old value in that case, because ParafErrorText derives the attempted change from it.
+        /// </summary>
+        [ObservableProperty]
+        private bool _parafFailed;
+
+        partial void OnParafFailedChanged(bool value) => OnPropertyChanged(nameof(ParafErrorText));
+
+        /// <summary>
+        /// Empty as long as no failure is marked.
+        /// </summary>
+        public string ParafErrorText
+        {
+            get
+            {
+                if (!ParafFailed) return "";
+                return ParafTeacher
+                    ? "Paraf gagal dibatalkan. Silakan coba lagi."
+                    : "Paraf gagal disimpan. Silakan coba lagi.";
+            }
+        }
     }
 }
